The angled bonus shots in weaponoutputmaster repeat the same six- to eight-line boilerplate in four places: level 4 and level 6+ weapon 2, and level 5 and level 6+ weapon 1. Each spawns a projectile, reads its rigidbody velocity into a local, overwrites z and writes the value back, with a new pair of throwaway locals every time. This makes the firing table hard to read and easy to get subtly wrong when tuning a spread. I want each angled shot to read as one line that states prefab, offset and sideways speed. Spawn positions, rotations, velocities, sounds and shot timing must stay exactly as they are.

weaponoutputmaster is a large table keyed on level and currentWeapon. Most entries are a single Instantiate of a prefab at transform.position plus a small offset, rotated by Quaternion.Euler(-90,0,0). A few entries also need the projectile to fly at an angle. Those entries spawn into a GameObject local, copy transform.rigidbody.velocity into a Vector3, assign its z and write the Vector3 back. This happens for FL/FR in the level 4 weapon 2 bonus, diag in the level 5 weapon 1 volley, flr/fll in the level 6+ weapon 1 volley and UP/DWN in the level 6+ weapon 2 bonus.

The operation is the same every time. Only the prefab, the offset and the z speed change. Because it is written out by hand, each occurrence takes three lines for a single velocity tweak, plus two uniquely named locals per shot. The result is about thirty lines of near-identical code scattered through the table. When someone wants to tune a spread, they have to find the right pair of locals, and they can easily assign z on FL but write FR's velocity back, since every name looks alike. The level 4 weapon 2 block also needs a comment just to explain that only z is replaced, and that fact is really a property of the operation, not of that one block.

I plan to add one private method on the component. It takes the prefab, the offset and the z speed. It instantiates at transform.position plus the offset with the same Euler(-90,0,0) rotation, reads the rigidbody velocity through the same transform.rigidbody shortcut the file already uses, sets only z and writes it back. Each angled shot then becomes a single call. The comment about keeping x and y moves onto the method's summary, so it is stated once where it is true. The level 4 weapon 2 site keeps a short note that the two beams spread to +z and -z.

I considered a helper that spawns a symmetric pair, because three of the four sites spawn two shots with opposite z. The offsets do not mirror cleanly, though. FL sits at (.5,-.1,.5) and FR at (-.5,-.1,-.5), so x flips as well as z, while flr/fll and UP/DWN keep x at .5 and flip only z. The diag shot is also single. A pair helper would need either two offsets or a special case, which hides more than it saves. A single-shot helper fits all four sites exactly.

I also considered a general spawn helper that every plain Instantiate in the table would call. That would touch dozens of lines that are already one line each, and it would only save the rotation argument. The angled shots are where the real repetition is, so that is where the helper goes.

All four sites discard the spawned object after setting its velocity, because FL, FR, diag, flr, fll, UP and DWN are never used again. The helper therefore does not need to return the object, and I make it void. If a later tier needs to adjust something more on an angled shot, returning the GameObject is an easy extension.

There is one small ordering difference. Today FL and FR are both instantiated first and only then get their velocities. With the helper, FL is spawned and adjusted before FR is spawned. The same applies to flr/fll and UP/DWN. All of this happens in the same frame and the same call, so the objects do not interact in between. Any Start method on the projectile prefab runs later in both versions. If a projectile script sets its velocity in Awake, that still happens inside Instantiate, before the helper overrides z, exactly as today. I expect no observable difference, but a play-mode check of the spawned velocities is worth having.

Concrete values: at level 4 with weapon 2 and cyclefire at 28, the present code spawns the regular weapon2b. It then spawns two more weapon2b objects at offsets (.5,-.1,.5) and (-.5,-.1,-.5), sets their z velocities to 2 and -2, and resets cyclefire to 0. After the refactor, the two helper calls pass exactly those offsets and speeds, so the same objects appear with the same z velocities. Their x and y velocities are whatever the prefab gives them, as before. At level 6 or higher with weapon 1, the two straight weapon1b shots at (.5,-.1,.5) and (.5,-.1,-.5) stay as plain Instantiate calls. The two angled copies at the same points still get z velocities of 6 and -6, and the existing comment above them stays accurate.

The level 5 weapon 1 volley keeps its comment that only the third copy gets a z velocity of 3.5. That copy is still spawned at (.5,-.1,.5) with weapon1b and 3.5f as the speed, and the two straight copies before it are unchanged. The level 6+ weapon 2 bonus at cyclefire 20 still spawns weapon2b at (.5,-.1,.5) with z 3 and at (.5,-.1,-.5) with z -3.

Nothing outside weaponoutputmaster changes. The public surface stays the same: levelup, switchweapon, weaponoutputmaster, missileoutputmaster and all the prefab and rate fields. Other code only adds or looks up the component by type, and that keeps working. cyclefire handling, the counter reset at the end of the method, the audio calls and the missile logic are all untouched. The cyclefire thresholds stay inside the branches where they are now.

A test should pin down, for each of the four angled sites, the prefab spawned, its spawn position relative to the ship and the z component of its velocity right after weaponoutputmaster returns. Examples are z 2 and -2 at level 4 weapon 2 when cyclefire has reached 28, z 3.5 at level 5 weapon 1, z 6 and -6 at level 6 weapon 1, and z 3 and -3 at level 6 weapon 2 when cyclefire has reached 20. It should also check that x and y velocity match what the prefab starts with, which is the property the helper promises. Finally, it should check that the straight shots in the same volleys still have an unmodified z.

@@ -152,6 +152,18 @@
 		missilecounter =0;
 	}
 	
+	/// <summary>
+	/// Spawns prefab at offset from this object with the same rotation as every main shot, then
+	/// replaces only the z of its rigidbody velocity so it flies at an angle. x and y keep
+	/// whatever the spawned body already has.
+	/// </summary>
+	void spawnWithZVelocity(GameObject prefab, Vector3 offset, float zVel){
+		GameObject shot = (GameObject)Instantiate(prefab, transform.position + offset, Quaternion.Euler(-90,0,0));
+		Vector3 shotVel = shot.transform.rigidbody.velocity;
+		shotVel.z = zVel;
+		shot.transform.rigidbody.velocity = shotVel;
+	}
+	
 	public void weaponoutputmaster(){
 	// Checks its own interval from adjFireRate, which for weapon 3 is longer than the caller's
 	// base gate.
@@ -241,16 +253,9 @@
 					Instantiate(weapon2b, transform.position + new Vector3(0,-.1f,0), Quaternion.Euler(-90,0,0));
 					audio.PlayOneShot(weaponSound2);
 					if (cyclefire >=28){
-					GameObject FL = (GameObject) Instantiate(weapon2b, transform.position + new Vector3(.5f,-.1f,.5f), Quaternion.Euler(-90,0,0));
-					GameObject FR = (GameObject) Instantiate(weapon2b, transform.position + new Vector3(-.5f,-.1f,-.5f), Quaternion.Euler(-90,0,0));
-					// Only z is replaced, keeping the x and y the spawned body already has, so the
-					// two extra beams spread to +z and -z.
-					Vector3 flVel = FL.transform.rigidbody.velocity;
-					flVel.z = 2;
-					FL.transform.rigidbody.velocity = flVel;
-					Vector3 frVel = FR.transform.rigidbody.velocity;
-					frVel.z = -2;
-					FR.transform.rigidbody.velocity = frVel;
+					// The two extra beams spread to +z and -z.
+					spawnWithZVelocity(weapon2b, new Vector3(.5f,-.1f,.5f), 2);
+					spawnWithZVelocity(weapon2b, new Vector3(-.5f,-.1f,-.5f), -2);
 						cyclefire =0;
 					}
 					cyclefire++;
@@ -281,10 +286,7 @@
 					Instantiate(weapon1b, transform.position + new Vector3(0,-.1f,-.5f), Quaternion.Euler(-90,0,0));
 					// Only this third copy gets a z velocity, 3.5, so it flies at an angle to the
 					// other two.
-					GameObject diag = (GameObject)Instantiate(weapon1b, transform.position + new Vector3(.5f,-.1f,.5f), Quaternion.Euler(-90,0,0));
-					Vector3 diagVel = diag.transform.rigidbody.velocity;
-					diagVel.z = 3.5f;
-					diag.transform.rigidbody.velocity = diagVel;
+					spawnWithZVelocity(weapon1b, new Vector3(.5f,-.1f,.5f), 3.5f);
 					audio.PlayOneShot(weaponSound1);
 					if (cyclefire >=14){
 						Instantiate(missileA, transform.position + new Vector3(.5f,-.1f,0), Quaternion.Euler(-90,270,0));
@@ -323,14 +325,8 @@
 					Instantiate(weapon1b, transform.position + new Vector3(.5f,-.1f,-.5f), Quaternion.Euler(-90,0,0));
 					// These two start at the same points as the first pair. Unlike that pair, they
 					// get z velocity +6 and -6.
-					GameObject flr = (GameObject)Instantiate(weapon1b, transform.position + new Vector3(.5f,-.1f,.5f), Quaternion.Euler(-90,0,0));
-					GameObject fll = (GameObject)Instantiate(weapon1b, transform.position + new Vector3(.5f,-.1f,-.5f), Quaternion.Euler(-90,0,0));
-					Vector3 flrVel = flr.transform.rigidbody.velocity;
-					flrVel.z = 6;
-					flr.transform.rigidbody.velocity = flrVel;
-					Vector3 fllVel = fll.transform.rigidbody.velocity;
-					fllVel.z = -6;
-					fll.transform.rigidbody.velocity = fllVel;
+					spawnWithZVelocity(weapon1b, new Vector3(.5f,-.1f,.5f), 6);
+					spawnWithZVelocity(weapon1b, new Vector3(.5f,-.1f,-.5f), -6);
 					audio.PlayOneShot(weaponSound1);
 					if (cyclefire >=10){
 						Instantiate(missileA, transform.position + new Vector3(0,-.1f,0), Quaternion.Euler(-90,270,0));
@@ -344,14 +340,8 @@
 					Instantiate(weapon2b, transform.position + new Vector3(0,-.1f,-.35f), Quaternion.Euler(-90,0,0));
 					audio.PlayOneShot(weaponSound2);
 					if (cyclefire >=20){
-					GameObject UP = (GameObject) Instantiate(weapon2b, transform.position + new Vector3(.5f,-.1f,.5f), Quaternion.Euler(-90,0,0));
-					GameObject DWN = (GameObject) Instantiate(weapon2b, transform.position + new Vector3(.5f,-.1f,-.5f), Quaternion.Euler(-90,0,0));
-					Vector3 upVel = UP.transform.rigidbody.velocity;
-					upVel.z = 3;
-					UP.transform.rigidbody.velocity = upVel;
-					Vector3 dwnVel = DWN.transform.rigidbody.velocity;
-					dwnVel.z = -3;
-					DWN.transform.rigidbody.velocity = dwnVel;
+					spawnWithZVelocity(weapon2b, new Vector3(.5f,-.1f,.5f), 3);
+					spawnWithZVelocity(weapon2b, new Vector3(.5f,-.1f,-.5f), -3);
 						cyclefire =0;
 					}
 					cyclefire++;
